In play mode the wind trails do not stay within the box that the component draws. They can run up to twice as far from the centre line as the box edge, and the bobbing adds more on top, so the box is a poor guide to where the wind will show. Add an inspector option that keeps the trails within the width and height of the drawn box, including when the box is low or the object is scaled, and that spreads them over the whole cross-section. Leave it off by default so that existing scenes look the same.

The box and the trails read the same Width and Height but use them differently. The debug lines go from Pos to plus and minus Width2 / 2 and Height2 / 2, so the box reaches half of each size from the centre. The trails take a lane from Random.insideUnitCircle and multiply it by the full Width and Height, so a lane can sit a whole Width or Height away. Only the middle of that ellipse falls inside the box, and by area that is about a third of the lanes even before the bob is counted.

A concrete case shows it. With Width 4 and Height 2 the box edges are at 2 sideways and 1 up. A lane of (0.9, 0.3) with the bob at zero puts the trail at x 3.6 and y 0.6, well past the side. A lane of (0, 0.9) at the top of its bob gives 1.8 plus 0.4, so y is 2.2, more than double the box's upper edge.

Simply halving the multipliers for everyone would be the shortest cure, but it would change the look of any scene already tuned by eye against the wide spread. Shrinking the spread to half in each direction also makes the same NbTrail look much denser. So I want a public bool, KeepTrailsInBox, that defaults to false. A scene saved without the field should pick up that default, and the false path keeps the present expression with the same numbers.

The position formula currently stands in two places, once for the normal step and once right after a trail is recycled. If I put the new branch into both, they could drift apart, and a mismatch would show as a jump on the first frame of a new lane. I would rather have one PlaceTrail method that both places call. Lane choice is likewise made in two places, at startup and on recycling, so it gets a small PickLane method.

The bob needs more care than the sideways reach. It is a fixed 0.4 either way, whatever the Height, so a box lower than 0.8 could not hold it even on the centre line. With the option on, I take the smaller of 0.4 and a quarter of Height as the bob, and let the lanes use what is left of the half height. For Height 2 that is a bob of 0.4 and a lane reach of 0.6, which add up to exactly 1. For Height 0.8 both are 0.2. The quarter, rather than the half, is there so that a low box still has room for lanes at different heights instead of one shared line.

Running the earlier lanes through the boxed path, (0.9, 0.3) lands at x 1.8 and y 0.18, and (0, 0.9) at the top of its bob lands at 0.54 plus 0.4, so y is 0.94. Both are inside. The extreme lane of 1 on either axis touches the edge and does not cross it.

Scale is the other trap. The box is built from transform.right, transform.up and transform.forward, which are unit vectors, so its size is in world units. The trails are placed through localPosition, which the object's scale stretches. On an object scaled by 2, a correctly halved local offset would still end up at twice the box edge. In the boxed path I therefore rotate the offset by the object's rotation, add it to the object's position and assign the world position. At scale 1 that matches what localPosition would give. The unboxed path stays on localPosition, because changing it would move trails in existing scaled scenes.

Once the reach matches the box, a circular spread leaves the corners bare. When the option is on, PickLane draws each axis separately from -1 to 1, so the lanes cover the full rectangle. With it off, it still returns Random.insideUnitCircle, with the same single call per lane.

I leave travel along Length alone. Progress runs from -0.3 past 1.3, so trails enter before the near face and leave beyond the far one, and the trail time is reset around that wrap. The option covers width and height only, and its tooltip should say so. It also governs the path of each trail, not the thickness of the rendered line, which can still overlap the edge slightly. Switching it during play takes effect on the next frame, with a visible sideways jump, and circular lanes last until each trail recycles.

A test should fix the lane, the bob phase and the progress, then check the resulting position. With the option off it should equal the present formula. With it on, the offset from the object along its right and up axes should stay within half of Width and Height, for a tall box, for one lower than 0.8, and for a rotated object with a scale other than 1.

@@ -13,6 +13,11 @@
     public float Width;
     public float Height;
     public float Length;
+    [Tooltip("Keep the trails within the width and height of the drawn box. They still start before its near end and run past its far end.")]
+    public bool KeepTrailsInBox = false;
+
+    // How far a trail bobs above and below its lane.
+    private const float BobHeight = 0.4f;
     
     private Transform[] Trails;
     private float[] TrailHeight;
@@ -32,7 +37,7 @@
             for (int i = 0; i < NbTrail; i++)
             {
                 TrailHeight[i] = 0;
-                TrailPos[i] = Random.insideUnitCircle;
+                TrailPos[i] = PickLane();
                 TrailSpeed[i] = Random.Range(0.5f, 1f);
                 TrailProgress[i] = Random.Range(0f, 1f);
                 // Instantiate copies this component too, so it is removed from each clone to stop
@@ -51,6 +56,39 @@
         }
 	}
 	
+    // Picks a random lane, as a fraction of the sideways and vertical reach of the trails.
+    Vector2 PickLane()
+    {
+        if (KeepTrailsInBox)
+        {
+            // A square spread, unlike the circle below, also sends trails through the corners
+            // of the box.
+            return new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        }
+        return Random.insideUnitCircle;
+    }
+
+    // Moves trail i to where its lane, bob and progress put it.
+    void PlaceTrail(int i)
+    {
+        float Wave = Mathf.Sin(TrailHeight[i] * 3f);
+        float Forward = TrailProgress[i] * Length;
+        if (!KeepTrailsInBox)
+        {
+            // These lanes reach a full Width and Height from the centre, twice as far as the box.
+            Trails[i].localPosition = new Vector3(TrailPos[i].x * Width, TrailPos[i].y * Height + Wave * BobHeight, Forward);
+            return;
+        }
+
+        // The bob shrinks in a low box so that the lanes keep at least half of the vertical room.
+        float Bob = Mathf.Min(BobHeight, Height / 4);
+        float ReachX = Width / 2;
+        float ReachY = Height / 2 - Bob;
+        Vector3 Offset = new Vector3(TrailPos[i].x * ReachX, TrailPos[i].y * ReachY + Wave * Bob, Forward);
+        // The box is drawn in world units, so the offset is rotated but not scaled with the object.
+        Trails[i].position = transform.position + transform.rotation * Offset;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -58,6 +96,8 @@
         Vector3 Length2 = transform.forward * Length;
         Vector3 Height2 = transform.up * Height;
         Vector3 Width2 = transform.right * Width;
+        // The box reaches half of Width and Height from the centre, in world units. PlaceTrail
+        // relies on the same bounds when KeepTrailsInBox is set.
         Debug.DrawLine(Pos + Height2 / 2 + Width2/ 2, Pos + Height2 / 2 - Width2 / 2);
         Debug.DrawLine(Pos - Height2 / 2 + Width2 / 2, Pos - Height2 / 2 - Width2 / 2);
         Debug.DrawLine(Pos + Height2 / 2 + Width2 / 2, Pos - Height2 / 2 + Width2 / 2);
@@ -72,7 +112,7 @@
         {
             for (int i = 0; i < NbTrail; i++)
             {
-                Trails[i].localPosition = new Vector3(TrailPos[i].x * Width, TrailPos[i].y * Height + Mathf.Sin(TrailHeight[i] * 3f) * 0.4f, TrailProgress[i] * Length);
+                PlaceTrail(i);
                 TrailHeight[i] += Time.deltaTime * TrailSpeed[i];
                 // Progress advances TrailSpeed/3 per second, so the -0.3 to 1.3 cycle takes 4.8 s
                 // at speed 1 and 9.6 s at speed 0.5.
@@ -80,9 +120,9 @@
                 if (TrailProgress[i] > 1.3f)
                 {
                     TrailProgress[i] = -0.3f;
-                    TrailPos[i] = Random.insideUnitCircle;
+                    TrailPos[i] = PickLane();
                     TrailSpeed[i] = Random.Range(0.5f, 1f);
-                    Trails[i].localPosition = new Vector3(TrailPos[i].x * Width, TrailPos[i].y * Height + Mathf.Sin(TrailHeight[i] * 3f) * 0.4f, TrailProgress[i] * Length);
+                    PlaceTrail(i);
                     // A zero trail time drops the old trail so no streak joins the far end to the
                     // new start. It is set back to 1 while progress is below zero.
                     Trails[i].GetComponent<TrailRenderer>().time = 0;
